ClsOpeLogSearch keeps its search criteria in five loose fields, copies them to locals one by one for each search, and decides which log lines match in one long condition over numbered comma positions. Reading that filter means remembering which position is the operator and which the operation type. We want the criteria handled as a unit and log fields referred to by meaning. SetSearchParam should replace the criteria all together or not at all, so that a failing or overlapping call never leaves a mixture. Search results, their text format and the public members must otherwise stay the same.

The filter in this class works, but it is written in a way that hides what it does. Each log line is cut at "] ", split on commas into an array called f, and then tested in a single condition that refers to f[1], f[2] and f[3]. Only a comment above it says that these are operator, operation type and operation. The same condition also checks the result limit, the number of fields, the timestamp format and the period.

The criteria have a similar problem. SetSearchParam writes m_IP, m_nUnitID, m_opeTypes, m_operators and m_clients one after another, and StartSearch reads all five back into locals so that the worker has its own view. These values only make sense together, yet nothing in the code says so. A new criterion would need a field, an assignment, a copy and another branch in the condition, and forgetting the copy would let the worker read a field that a later call can change.

The one-by-one assignment also has a small practical weakness. If one of the caller's lists throws while it is being enumerated, the server addresses and unit ID are already the new ones while some of the filters are still the old ones. A StartSearch on another thread in the middle of SetSearchParam can pick up the same kind of mixture. I do not know that any caller does this, but the shape of the code allows it.

I want two small private types inside the class. SearchCondition holds the five criteria and answers whether a line matches by operator and operation type. OpeLogLine holds one parsed log line with its time, operator, operation type, operation and full text. The worker then reads as a short sequence: parse the line, check limit and period, ask the condition, append the result.

With the criteria in one object, SetSearchParam builds the whole thing first and then assigns a single reference. All three Texts calls finish before the field changes, so an exception leaves the previous criteria intact. StartSearch takes one reference, and since SetSearchParam creates a fresh object each time and nothing writes into the old one, a running search is as isolated from later calls as it is with the copied locals. The array of addresses is still held by reference, exactly as m_IP holds it today.

A lighter option is to keep the array and give names to the positions with constants. That would help with the numbers, but the condition would stay as long as it is, and the five fields would still travel separately. Another is to move the condition into a helper method with many parameters, which only moves the clutter. Naming the parsed fields and keeping the two list filters next to the lists they use seems the smallest step that really improves the reading.

I leave the period and MAX_COUNT in the worker. The start and end times arrive with StartSearch, not with SetSearchParam, and count belongs to one run. Putting them into SearchCondition would mean either changing a stored object or copying it for each search, and both would blur the idea that the object is never altered after it is set.

Parsing has to keep its exact rules. A line without "] " is skipped, fewer than six fields are skipped, and the first 23 characters must parse as "yyyy/MM/dd HH:mm:ss.fff" with the invariant culture. Parse returns null in all of these cases, and the worker treats null as a line to ignore. When the marker is missing, the text is empty, and splitting it gives one element, which is still fewer than six.

Take "2024/05/01 10:20:30.456 [LV1] PC1,op1,AlmPanel,ACK,Tank1,OK,retry" with unit 3, the type filter "AlmPanel.ACK", no operator filter and a period covering that day. Today the marker is found at position 28, f gets seven elements, the bare type "AlmPanel" is not in the filter but "AlmPanel.ACK" is, and the output is "2024/05/01 10:20:30,3,PC1,op1,AlmPanel,ACK,Tank1,OK,retry" on a culture whose date separator is a slash. With the new types, OpeType is "AlmPanel" and Operation is "ACK", IsMatch returns true for the same reason, and the appended line is identical.

The seventh field in that example matters. The present code joins f with commas again, which simply rebuilds the text after the marker. Keeping that text in OpeLogLine as Text gives the same characters without the round trip, including any extra fields and empty ones. A shorter input such as "2024/05/01 10:20" has no marker: today f is an empty array and the line is dropped, and afterwards Parse returns null and the line is dropped too.

The inverted filter deserves care, because the current condition lists reasons to reject while IsMatch states reasons to accept. An empty operator list accepts every operator, and otherwise the operator must be contained. An empty type list accepts every type, and otherwise either the bare type or type plus "." plus operation must be contained. Negating the present two clauses gives exactly this.

Starting a search before SetSearchParam is another case to keep. Today the lists are null, and reading names.Count fails inside the worker's try block. The new reference would be null in the same situation, so I read condition.Clients inside that try and not in StartSearch itself. StartSearch therefore still returns 0, and the failure goes through the same handling as now, which probably reports the search as unsuccessful.

For callers nothing has to change. The window class creates the object and subscribes to onOpelogSearchEnd, and a test passes an address array, unit 3, one operation type and null for the other lists. Both signatures, the event and its argument class stay as they are, and Texts still turns a null list into an empty one. The header remark about copying the criteria into locals would become false, so it has to describe the single object instead.

A test should pin down the parts where a slip would be silent: a filter by bare type, a filter by type and operation, a line with more than six fields coming out whole, and lines with a missing marker, too few fields or a bad timestamp being ignored. One more worthwhile case passes a list that throws during enumeration to SetSearchParam and then checks that a following search still uses the earlier unit ID and filters. The new types stay private, so all of this can go through the public methods and the end event.

@@ -1,7 +1,7 @@
 /*
  * Searches the operation logs that clients uploaded to the control PC, one folder per client, and
  * reports the matching lines through onOpelogSearchEnd from a thread-pool worker. SetSearchParam
- * stores the criteria, and StartSearch copies them into locals so later calls do not affect a
+ * stores the criteria as one new object, and StartSearch holds on to it so later calls do not affect a
  * running search. m_nSearching, switched with Interlocked.Exchange, allows one search at a time.
  * The worker uses the given clients or lists the client folders on the first reachable host, then
  * reads each client's daily files through ClsLogFtp.ReadDays.
@@ -55,20 +55,8 @@
         #endregion
 
         #region メンバ
-        /// <summary>[0]主系 [1]予備系</summary>
-        private string[] m_IP;
-
-        /// <summary>ユニットID</summary>
-        private int m_nUnitID;
-
-        /// <summary>操作種別（空は全て）</summary>
-        private List<string> m_opeTypes;
-
-        /// <summary>操作者（空は全て）</summary>
-        private List<string> m_operators;
-
-        /// <summary>クライアント（空は全て）</summary>
-        private List<string> m_clients;
+        /// <summary>検索条件（SetSearchParam のたびに作り直し、中身は書き換えない）</summary>
+        private SearchCondition m_condition;
 
         /// <summary>検索中</summary>
         private int m_nSearching;
@@ -85,13 +73,16 @@
         /// <param name="clientlist">クライアント</param>
         public void SetSearchParam(string[] IP, int unitID, IEnumerable opetypelist, IEnumerable operatorlist, IEnumerable clientlist)
         {
-            m_IP = IP;
-            m_nUnitID = unitID;
             // Each list is turned into strings by Texts; an empty or null list means no filter for
             // that criterion.
-            m_opeTypes = Texts(opetypelist);
-            m_operators = Texts(operatorlist);
-            m_clients = Texts(clientlist);
+            m_condition = new SearchCondition
+            {
+                IP = IP,
+                UnitID = unitID,
+                OpeTypes = Texts(opetypelist),
+                Operators = Texts(operatorlist),
+                Clients = Texts(clientlist)
+            };
         }
 
         /// <summary>
@@ -106,9 +97,7 @@
             {
                 return -1;
             }
-            string[] ip = m_IP;
-            int unitID = m_nUnitID;
-            List<string> opeTypes = m_opeTypes, operators = m_operators, clients = m_clients;
+            SearchCondition condition = m_condition;
             ThreadPool.QueueUserWorkItem(state =>
             {
                 StringBuilder sb = new StringBuilder();
@@ -117,13 +106,13 @@
                 try
                 {
                     // クライアントの指定が無ければサーバ上の全クライアント
-                    List<string> names = clients;
+                    List<string> names = condition.Clients;
                     // Listing stops at the first host that answers; a missing folder yields an
                     // empty list and so a reached search with no results.
                     if (names.Count == 0)
                     {
                         names = null;
-                        foreach (string host in ip.Where(h => !string.IsNullOrEmpty(h)))
+                        foreach (string host in condition.IP.Where(h => !string.IsNullOrEmpty(h)))
                         {
                             try
                             {
@@ -143,30 +132,18 @@
                         // &= does not short-circuit, so every client is still read after one
                         // fails, but a single client whose logs no host could serve makes the
                         // whole result -1.
-                        reached &= ClsLogFtp.ReadDays(ip, clsCtrlOpeLog.FTP_DIR + "/" + client + "/" + clsCtrlOpeLog.FILE_NAME + "_{0}.log", startTime, endTime, line =>
+                        reached &= ClsLogFtp.ReadDays(condition.IP, clsCtrlOpeLog.FTP_DIR + "/" + client + "/" + clsCtrlOpeLog.FILE_NAME + "_{0}.log", startTime, endTime, line =>
                         {
-                            // "yyyy/MM/dd HH:mm:ss.fff [LVn] クライアント,操作者,操作種別,操作,対象,結果"
-                            int pos = line.IndexOf("] ");
-                            // A line without "] " yields no fields and is skipped; the first six
-                            // fields are client, operator, type, operation, target and result.
-                            string[] f = (pos < 0) ? new string[0] : line.Substring(pos + 2).Split(',');
-                            DateTime time;
-                            // The timestamp is the first 23 characters, and Math.Min keeps
-                            // Substring from throwing on shorter lines; a type filter matches
-                            // either the bare type or type.operation, such as AlmPanel.ACK, and
-                            // the client field is not checked because clients were already chosen
-                            // by folder.
-                            if (count >= MAX_COUNT || f.Length < 6
-                                || !DateTime.TryParseExact(line.Substring(0, Math.Min(line.Length, 23)), "yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
-                                || time < startTime || time > endTime
-                                || (operators.Count > 0 && !operators.Contains(f[1]))
-                                || (opeTypes.Count > 0 && !opeTypes.Contains(f[2]) && !opeTypes.Contains(f[2] + "." + f[3])))
+                            // The client is not checked because clients were already chosen by folder.
+                            OpeLogLine entry = OpeLogLine.Parse(line);
+                            if (count >= MAX_COUNT || entry == null
+                                || entry.Time < startTime || entry.Time > endTime
+                                || !condition.IsMatch(entry))
                             {
                                 return;
                             }
-                            // The time is written to whole seconds and prefixed with unitID; all
-                            // fields are rejoined, so any beyond the sixth stay in the line.
-                            sb.AppendLine(time.ToString("yyyy/MM/dd HH:mm:ss") + "," + unitID + "," + string.Join(",", f));
+                            // The time is written to whole seconds and followed by the unit ID.
+                            sb.AppendLine(entry.Time.ToString("yyyy/MM/dd HH:mm:ss") + "," + condition.UnitID + "," + entry.Text);
                             count++;
                         });
                     }
@@ -197,5 +174,72 @@
             return (list == null) ? new List<string>() : list.Cast<object>().Select(o => Convert.ToString(o, CultureInfo.InvariantCulture)).ToList();
         }
         #endregion
+
+        #region 内部クラス
+        /// <summary>検索条件</summary>
+        private class SearchCondition
+        {
+            /// <summary>[0]主系 [1]予備系</summary>
+            public string[] IP { get; set; }
+
+            /// <summary>ユニットID</summary>
+            public int UnitID { get; set; }
+
+            /// <summary>操作種別（空は全て）</summary>
+            public List<string> OpeTypes { get; set; }
+
+            /// <summary>操作者（空は全て）</summary>
+            public List<string> Operators { get; set; }
+
+            /// <summary>クライアント（空は全て）</summary>
+            public List<string> Clients { get; set; }
+
+            /// <summary>操作者と操作種別が条件に合うか</summary>
+            public bool IsMatch(OpeLogLine entry)
+            {
+                // A type filter matches either the bare type or type.operation, such as AlmPanel.ACK.
+                return (Operators.Count == 0 || Operators.Contains(entry.Operator))
+                    && (OpeTypes.Count == 0 || OpeTypes.Contains(entry.OpeType)
+                        || OpeTypes.Contains(entry.OpeType + "." + entry.Operation));
+            }
+        }
+
+        /// <summary>操作ログの1行</summary>
+        private class OpeLogLine
+        {
+            /// <summary>日時</summary>
+            public DateTime Time { get; private set; }
+
+            /// <summary>操作者</summary>
+            public string Operator { get; private set; }
+
+            /// <summary>操作種別</summary>
+            public string OpeType { get; private set; }
+
+            /// <summary>操作</summary>
+            public string Operation { get; private set; }
+
+            /// <summary>クライアント以降の全項目（7項目目以降もそのまま）</summary>
+            public string Text { get; private set; }
+
+            /// <summary>1行を読み取る（書式に合わない行は null）</summary>
+            public static OpeLogLine Parse(string line)
+            {
+                // "yyyy/MM/dd HH:mm:ss.fff [LVn] クライアント,操作者,操作種別,操作,対象,結果"
+                int pos = line.IndexOf("] ");
+                string text = (pos < 0) ? "" : line.Substring(pos + 2);
+                string[] f = text.Split(',');
+                DateTime time;
+                // The timestamp is the first 23 characters, and Math.Min keeps Substring from
+                // throwing on shorter lines.
+                if (f.Length < 6
+                    || !DateTime.TryParseExact(line.Substring(0, Math.Min(line.Length, 23)), "yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return null;
+                }
+                return new OpeLogLine { Time = time, Operator = f[1], OpeType = f[2], Operation = f[3], Text = text };
+            }
+        }
+        #endregion
     }
 }
